The rewards scene decides what to show from two different moments. CreateAndShow grants the rewards of the player's fame level when it is called, but Start looks up the player's current fame level again, later, to pick the card and label. If the level moves on before the scene starts, for example with two level-ups in a row, the card does not match the rewards. The granting and the display also read the level's reward fields in separate, duplicated passes. The scene should show exactly the level and rewards that were granted.

Today CreateAndShow does three things with the current fame level. It looks up the FameLevel record for player.currentFameLevel. It runs doUnlockIngredientFromId over the five ingredientUnlocked fields and then unlocks chefUnlocked. It then walks the same five fields a second time through processRewardIngredientId, and checks chefUnlocked a second time, to build the ids it passes to the scene. Only those ids and the close callback go into the SceneParameters. The FameLevel record itself is dropped.

Start later shows the card and the label. It gets the Player again, gets fameLevelRecords again, and calls FameLevel.GetFameLevel with player.currentFameLevel again. Because of that second lookup, the card, the label and the upgrade sound follow whatever level the player has when Start runs. They do not follow the level whose ingredients and chef were just granted. The queue call uses LoadSceneType.PUSH and the scene starts some time later. Any level change in that gap splits the scene in two: the icons belong to one level and the card to another.

Here is an example. Suppose CreateAndShow runs for a level with id L1 and fameGem ruby, and the player is raised to L2 (fameGem opal) before the first scene starts, with CreateAndShow called again for L2. Under the present lines both scenes label themselves L2 and load cardicon_opal, and the first one still shows L1's ingredients. Under the new lines the first scene shows L1 and cardicon_ruby, and the second shows L2 and cardicon_opal.

The fix that matches the file's shape is to take one snapshot when the rewards are granted and hand all of it to the scene. CreateAndShow already holds currentFameLevel, so it passes it as a new pFameLevel entry next to pIngredientRewardIds and pChefRewardId. ReceiveSceneParameters reads it into a new _rewardFameLevel field. Start then uses that field and no longer looks anything up for the card. I read it with the same false flag as pIngredientRewardIds, which probably marks the parameter as required. All callers go through CreateAndShow: BaseScene passes null, InventionScene passes a lambda, QuizScene passes HandleTutorialAfterReward. So the parameter is always present, and CreateAndShow's signature stays as it is for them.

I also considered passing only the level number and looking it up again in Start. That keeps the same split in a weaker form, because it still depends on the records at two moments. It also rests on the type of currentFameLevel, which I would rather not depend on. Passing the record object ties the display to exactly what was granted.

The second weakness is the duplicated reading of reward fields. Both the unlock pass and the display pass list all five fields. They apply the same null-and-empty test, and the chef test is written twice in a row. If a sixth field or a new condition were added to one pass and not the other, the scene could show rewards that were never unlocked, or the other way round. I move the reading into two private static helpers. CollectIngredientRewardIds returns the non-empty ids in field order. GetChefRewardId returns the chef id, or null when the field is null or empty. CreateAndShow calls each once and uses the results both to unlock and to fill the scene parameters.

Behaviour for the fields stays the same. With only ingredientUnlocked2 = flour and ingredientUnlocked4 = sugar and an empty chefUnlocked, the old display list is {flour, sugar} and the chef id is null. The new helpers give exactly that. The unlock loop adds flour and sugar only when unlockedIngredients does not already contain them, as before. Ingredients are still unlocked before the chef. A level that lists the same ingredient twice still shows it in two slots and adds it to the unlocked list once. The helper's doc comment keeps the note that ids are collected without checking whether they were already unlocked.

The third point is the slot mapping in Start. The nth id reaches the nth Image through a switch on a counter. If the array ever held more than five ids, ingredientIcon would stay null and the promise callback would fail on it later. The five hide calls also repeat the field names once more. I gather the five fields into one local array in their existing order, hide them in a loop, and index the array in a for loop over _ingredientRewardIds. An index past the last slot is logged with Debug.LogError and skipped, so it is never fetched. CreateAndShow never builds more than five ids, so this only matters if the scene is fed some other way. It also keeps the mapping in one place. Each iteration still declares ingredientIcon and ingredientRewardId inside the loop body, so every closure captures its own pair, and the existing comment about independent fetches stays true.

The fame part of Start shrinks to reading _rewardFameLevel. The label still gets fameLevel.id. The asset name is still "cardicon_" plus fameGem from common_bundle. The sound still plays only inside the Then, so a failed card fetch still skips it. The Player and JsonRecord locals in Start go away because nothing else in that region uses them.

Several comments have to change with the code. The file header says Start hides every slot and loads the fame card, but it does not say which level the card belongs to, so I add that the card comes from the level passed by CreateAndShow. The comment on the ingredient fields talks about order in _ingredientRewardIds. It stays true, and I note the five-slot limit. The comment above currentFameLevel gains the fact that the level is handed on to the scene. The chef comment about the id staying null moves next to the chef unlock, since rewardChefId now comes from the helper.

For edge cases: a level with no ingredients gives an empty array, the loop does nothing, and every slot stays hidden as now. A level with no chef gives null, unlockedChefs is untouched, and the chef container stays hidden because Start's existing check on _chefRewardId is unchanged. A repeated CreateAndShow for the same level still leaves the unlocked lists unchanged, because of the Contains checks.

A test should queue the scene, then raise the player's fame level before Start runs. It should assert that fameLevelLabel shows the granted level's id and not the new one. A second test should check that a level with only the second and fourth ingredient fields set activates ingrIcon1 and ingrIcon2 and leaves the other three hidden. A third should check that calling CreateAndShow twice for one level does not grow unlockedIngredients or unlockedChefs. The existing flow that taps OnCloseButtonClicked and then expects no RewardsScene should pass unchanged, since the closing path is not touched.

@@ -2,9 +2,11 @@
  * Grants and displays the rewards of the player's current fame level. CreateAndShow does the
  * granting: it adds the level's ingredients and chef to the player's unlocked lists without
  * duplicates, collects the non-empty reward ids, and pushes RewardsScene with them as parameters.
+ * It also passes the fame level record itself, so the scene shows the level that was granted.
  * ReceiveSceneParameters reads those parameters back. Start hides every slot, fetches each sprite
  * asynchronously, and reveals each slot with an enter animation as its sprite arrives; it also
- * loads the fame card and plays the upgrade sound. OnCloseButtonClicked unloads the scene, may
+ * loads the card of the passed fame level and plays the upgrade sound. OnCloseButtonClicked
+ * unloads the scene, may
  * prompt a video ad, and then runs the close callback.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Ingredient slots, filled in the order of _ingredientRewardIds: the first id goes to
-        /// ingrIcon1 and so on.
+        /// ingrIcon1 and so on. Ids beyond the fifth have no slot and are not shown.
         /// </summary>
         public Image ingrIcon1;
         public Image ingrIcon2;
@@ -45,6 +47,12 @@
         /// </summary>
         private string[] _ingredientRewardIds;
         private string _chefRewardId;
+
+        /// <summary>
+        /// The fame level whose rewards were granted by CreateAndShow. Start shows this level's
+        /// card and label instead of looking up the player's current level again.
+        /// </summary>
+        private FameLevel _rewardFameLevel;
 
 		public override void ReceiveSceneParameters(SceneParameters sceneParameters)
 		{
@@ -54,6 +62,9 @@
             _chefRewardId = GetSceneParameter<string>(
                 "pChefRewardId", sceneParameters, true);
 
+            _rewardFameLevel = GetSceneParameter<FameLevel>(
+                "pFameLevel", sceneParameters, false);
+
             _toCallOnClosed = GetSceneParameter<UnityAction>("pToCallOnClosed", sceneParameters, true);
 		}
 
@@ -67,79 +78,89 @@
             // already change even if the scene never shows.
             Player player = Game.GetComponent<Player>();
 
-            // Update the unlocked ingredients first
-            Action<string> doUnlockIngredientFromId = (ingredientId) =>
-            {
-                // Null and empty ids are skipped. The Contains check prevents duplicates, so
-                // repeated calls for the same level leave the list unchanged.
-                if (ingredientId != null && ingredientId != string.Empty)
-                {
-                    if (!player.unlockedIngredients.Contains(ingredientId))
-                    {
-                        player.unlockedIngredients.Add(ingredientId);
-                    }
-                }
-            };
-
             JsonRecord<FameLevel> fameLevelsRecords = Game.instance.fameLevelRecords;
             // Always uses the player's current fame level, so the caller must raise that level
-            // before calling CreateAndShow.
+            // before calling CreateAndShow. This level is also handed to the scene, so the card
+            // it shows belongs to the level that was granted even if the player's level changes
+            // before the scene starts.
             FameLevel currentFameLevel = FameLevel.GetFameLevel(fameLevelsRecords, player.currentFameLevel);
 
-            doUnlockIngredientFromId(currentFameLevel.ingredientUnlocked1);
-            doUnlockIngredientFromId(currentFameLevel.ingredientUnlocked2);
-            doUnlockIngredientFromId(currentFameLevel.ingredientUnlocked3);
-            doUnlockIngredientFromId(currentFameLevel.ingredientUnlocked4);
-            doUnlockIngredientFromId(currentFameLevel.ingredientUnlocked5);
-
-            // Update the unlocked chef
-            if (currentFameLevel.chefUnlocked != null && currentFameLevel.chefUnlocked != string.Empty)
-            {
-                string chefToBeUnlocked = currentFameLevel.chefUnlocked;
-                
-                if (!player.unlockedChefs.Contains(chefToBeUnlocked))
-                {
-                    player.unlockedChefs.Add(chefToBeUnlocked);
+            // One snapshot of the level's rewards drives both the unlocking and the display, so
+            // the scene shows exactly what was granted.
+            string[] ingredientRewardIds = CollectIngredientRewardIds(currentFameLevel);
+            string rewardChefId = GetChefRewardId(currentFameLevel);
+
+            // Update the unlocked ingredients first. The Contains check prevents duplicates, so
+            // repeated calls for the same level leave the list unchanged.
+            foreach (string ingredientId in ingredientRewardIds)
+            {
+                if (!player.unlockedIngredients.Contains(ingredientId))
+                {
+                    player.unlockedIngredients.Add(ingredientId);
                 }
             }
 
-            // Prepare the ids for showing in the rewards scene
-            string rewardChefId = null;
-            // The chef id stays null when the level unlocks no chef, and Start then hides the
-            // whole chef section.
-            if (currentFameLevel.chefUnlocked != null &&
-                currentFameLevel.chefUnlocked != string.Empty)
-            {
-                rewardChefId = currentFameLevel.chefUnlocked;
-            }
-
-            List<string> ingredientRewardIds = new List<string>();
-            // Collects reward ids without checking whether they were already unlocked. Empty
-            // fields are skipped, so if only ingredientUnlocked2 and ingredientUnlocked4 are set,
-            // they fill the first two slots.
-            Action<string> processRewardIngredientId = (ingredientUnlocked) =>
-            {
-                if (ingredientUnlocked != null && ingredientUnlocked != string.Empty)
-                {
-                    ingredientRewardIds.Add(ingredientUnlocked);
-                }
-            };
-            processRewardIngredientId(currentFameLevel.ingredientUnlocked1);
-            processRewardIngredientId(currentFameLevel.ingredientUnlocked2);
-            processRewardIngredientId(currentFameLevel.ingredientUnlocked3);
-            processRewardIngredientId(currentFameLevel.ingredientUnlocked4);
-            processRewardIngredientId(currentFameLevel.ingredientUnlocked5);
+            // Update the unlocked chef. The chef id stays null when the level unlocks no chef,
+            // and Start then hides the whole chef section.
+            if (rewardChefId != null && !player.unlockedChefs.Contains(rewardChefId))
+            {
+                player.unlockedChefs.Add(rewardChefId);
+            }
 
             SceneParameters rewardsSceneParameters = new SceneParameters(new
             {
-                pIngredientRewardIds = ingredientRewardIds.ToArray(),
+                pIngredientRewardIds = ingredientRewardIds,
                 pChefRewardId = rewardChefId,
+                pFameLevel = currentFameLevel,
                 pToCallOnClosed = toCallOnClosed
             });
 
             // The scene is pushed rather than loaded, and closing it unloads only RewardsScene.
             SceneManager.QueueScene("RewardsScene", rewardsSceneParameters, null, LoadSceneType.PUSH);
 
+        }
+
+        /// <summary>
+        /// Returns the non-empty ingredient ids of the given fame level in field order. Reward ids
+        /// are collected without checking whether they were already unlocked. Empty fields are
+        /// skipped, so if only ingredientUnlocked2 and ingredientUnlocked4 are set, they fill the
+        /// first two slots.
+        /// </summary>
+        private static string[] CollectIngredientRewardIds(FameLevel fameLevel)
+        {
+            string[] candidateIds =
+            {
+                fameLevel.ingredientUnlocked1,
+                fameLevel.ingredientUnlocked2,
+                fameLevel.ingredientUnlocked3,
+                fameLevel.ingredientUnlocked4,
+                fameLevel.ingredientUnlocked5
+            };
+
+            List<string> ingredientRewardIds = new List<string>();
+            foreach (string candidateId in candidateIds)
+            {
+                if (candidateId != null && candidateId != string.Empty)
+                {
+                    ingredientRewardIds.Add(candidateId);
+                }
+            }
+
+            return ingredientRewardIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chef id unlocked by the given fame level, or null when the level unlocks
+        /// no chef.
+        /// </summary>
+        private static string GetChefRewardId(FameLevel fameLevel)
+        {
+            if (fameLevel.chefUnlocked != null && fameLevel.chefUnlocked != string.Empty)
+            {
+                return fameLevel.chefUnlocked;
+            }
+
+            return null;
         }
 
         // Use this for initialization
@@ -164,11 +185,11 @@
 
             // Every slot starts hidden, and only a successful fetch reveals one. A failed or
             // missing asset therefore leaves its slot empty instead of showing a stale image.
-            ingrIcon1.gameObject.SetActive(false);
-            ingrIcon2.gameObject.SetActive(false);
-            ingrIcon3.gameObject.SetActive(false);
-            ingrIcon4.gameObject.SetActive(false);
-            ingrIcon5.gameObject.SetActive(false);
+            Image[] ingredientSlots = { ingrIcon1, ingrIcon2, ingrIcon3, ingrIcon4, ingrIcon5 };
+            foreach (Image ingredientSlot in ingredientSlots)
+            {
+                ingredientSlot.gameObject.SetActive(false);
+            }
 
             chefIcon.transform.parent.gameObject.SetActive(false);
             unlockedChefContainer.SetActive(false);
@@ -176,30 +197,18 @@
             AssetBundleManager assetBundleManager = Game.GetComponent<AssetBundleManager>();
 
             string[] bundlesToCheck = new string[] { BundleType.INGREDIENTS_BUNDLE };
-            // The count maps the nth reward id to the nth icon field.
-            int count = 0;
-
-            foreach (string ingredientRewardId in _ingredientRewardIds)
-            {
-                Image ingredientIcon = null;
-                switch (count)
-                {
-                    case 0:
-                        ingredientIcon = ingrIcon1;
-                        break;
-                    case 1:
-                        ingredientIcon = ingrIcon2;
-                        break;
-                    case 2:
-                        ingredientIcon = ingrIcon3;
-                        break;
-                    case 3:
-                        ingredientIcon = ingrIcon4;
-                        break;
-                    case 4:
-                        ingredientIcon = ingrIcon5;
-                        break;
+            // The index maps the nth reward id to the nth slot. Ids beyond the last slot have
+            // nowhere to be shown, so they are reported and not fetched.
+            for (int index = 0; index < _ingredientRewardIds.Length; index++)
+            {
+                string ingredientRewardId = _ingredientRewardIds[index];
+                if (index >= ingredientSlots.Length)
+                {
+                    Debug.LogError("No slot left to show ingredient reward " + ingredientRewardId);
+                    continue;
                 }
+
+                Image ingredientIcon = ingredientSlots[index];
 
                 // The fetches run independently and may finish in any order. Each closure captures
                 // its own ingredientIcon and id, because both are declared inside the loop body.
@@ -218,7 +227,6 @@
                 {
                     Debug.LogError("Could not fetch asset for " + ingredientRewardId + ": " + exception.ToString());
                 });
-                count++;
             }
 
             // For the chef reward
@@ -253,10 +261,9 @@
                 });
             }
 
-            // For the fame level
-            Player player = Game.GetComponent<Player>();
-            JsonRecord<FameLevel> fameLevelsRecords = Game.instance.fameLevelRecords;
-            FameLevel fameLevel = FameLevel.GetFameLevel(fameLevelsRecords, player.currentFameLevel);
+            // For the fame level. The level granted by CreateAndShow is shown, not the player's
+            // current level, which may have changed since the scene was queued.
+            FameLevel fameLevel = _rewardFameLevel;
             // The label shows the level's id. The card icon is the asset "cardicon_" plus the
             // level's fameGem, loaded from common_bundle.
             fameLevelLabel.text = fameLevel.id;
